From a value, this code can only build a pitch bend. The ready-made channel message is a fixed note off of note 0, the system common one a tune request and the realtime one a clock. To play a synth or keep a sequencer in step, callers must assemble the messages and do the scaling themselves.

Please offer note on, note off and controller messages that treat channel and value as the pitch bend does, plus a song position message and start, continue and stop. Pitch bend results and the existing defaults must stay the same.

PitchBend already settles how a caller hands over a channel and a value: the channel is a byte, capped at 15, and the value is a float clamped to 0 to 1 and spread over the integer range of the message. That treatment lives entirely inside its body. The other factories in these places take no arguments: the channel one gives a note off of note 0 on channel 0, the system common one a tune request, the realtime one a clock. Anyone who wants a note with a velocity has to go to the Sanford constructors and repeat the clamping and rounding.

The cause is that the useful part of PitchBend cannot be reused. Copying its body for each new message would work, but then the cap of 15 and the rounding would exist several times over. I prefer to pull out two small pieces. One, Spread, turns a float into an integer between 0 and a given highest value. The other, Create next to the default channel message, caps the channel and the first data byte and calls the constructor. PitchBend then rests on the same two pieces as the new messages, so they cannot drift apart.

Spread keeps the clamp and multiply calls PitchBend makes now, followed by the same MathF.Round, with only the highest value as a parameter. For a pitch bend of 0.5 the present lines compute 8191.5, which rounds to the even 8192, and split it into 0 and 64. The new lines compute 8191.5 with 16383f passed in, round it the same way and split it the same way. A channel of 20 becomes 15 in both. The documented middle of 8192 therefore still holds.

For the notes and controllers the highest value is 127. A note on with channel 20, note 200 and velocity 0.5 has no counterpart today; it will give channel 15, note 127 and velocity 64, since 63.5 also rounds to the even neighbour. A controller value of 1.2 is clamped to 1 and gives 127. Capping the note and controller number follows what PitchBend does with its channel, so a byte above 127 is not left for the constructor to deal with.

Velocity has one trap. A velocity of 0.003 becomes 0.381 and rounds to 0, and in MIDI a note on with velocity 0 counts as a note off. I could force at least 1, but then a caller who deliberately passes 0 would get a sounding note, and the value would no longer be spread evenly. I leave the arithmetic plain and say so in the summary. Note off takes no velocity and sends 0, matching the default message.

Create caps the first data byte but passes the second through untouched. For PitchBend the first byte is already masked with 0x7F, so the cap never bites. Capping the second as well would quietly alter a bend that somehow came out of range, for instance from a value that is not a number, and I do not want to change what happens there. Create is internal because it is a shared building step, not a message a caller would ask for by name.

Song position is a different case, because it is a count and not a level. It is an int in sixteenths, clamped to 0 to 16383 and split low seven bits first, just like the bend. Position 200 gives 72 and 1, -1 gives 0 and 0, and 20000 gives 127 and 127. Start, continue and stop carry no data, so they are plain one-line factories beside the default clock message and are built through the same constructor.

PitchBend carries an Element attribute whose ids tie it to a document entry. The new operations have no such entry, and I am not going to invent ids for them. CreateDefault in the same classes manages without the attribute, so I follow that. Whether the new operations should also appear as nodes in the patch environment probably depends on entries being made there, and that still has to be checked. From C# they are usable as they stand.

Tests should pin pitch bend first: 0, 0.5 and 1 must give 0, 8192 and 16383, and channels 15 and 16 must both give 15. For note on and controller I would check values 0, 0.5 and 1 along with -1 and 2, and numbers 127 and 128. Song position deserves 127 and 128, where the split carries over, plus both clamped ends. The three transport messages only need their type confirmed.

@@ -2,6 +2,42 @@
 {
     public static class _Operations_
     {
+        /// <summary>
+        /// A note on. Channels above 15 are taken as 15, notes above 127 as 127. The velocity is read
+        /// as 0 to 1, clamped, and spread over 0 to 127; one that comes out as 0 counts as a note off
+        /// in MIDI.
+        /// </summary>
+        public static void NoteOn(byte Channel_In, byte Note_In, float Velocity_In, out Sanford.Multimedia.Midi.ShortMessage Output_Out)
+        {
+            Output_Out = ChannelMessage._Operations_.Create(Sanford.Multimedia.Midi.ChannelCommand.NoteOn, Channel_In, Note_In, Spread(Velocity_In, 127f));
+        }
+
+        /// <summary>
+        /// A note off with velocity 0. Channel and note are taken as in NoteOn.
+        /// </summary>
+        public static void NoteOff(byte Channel_In, byte Note_In, out Sanford.Multimedia.Midi.ShortMessage Output_Out)
+        {
+            Output_Out = ChannelMessage._Operations_.Create(Sanford.Multimedia.Midi.ChannelCommand.NoteOff, Channel_In, Note_In, 0);
+        }
+
+        /// <summary>
+        /// A controller change. Channels above 15 are taken as 15, controllers above 127 as 127. The
+        /// value is read as 0 to 1, clamped, and spread over 0 to 127.
+        /// </summary>
+        public static void ControlChange(byte Channel_In, byte Controller_In, float Value_In, out Sanford.Multimedia.Midi.ShortMessage Output_Out)
+        {
+            Output_Out = ChannelMessage._Operations_.Create(Sanford.Multimedia.Midi.ChannelCommand.Controller, Channel_In, Controller_In, Spread(Value_In, 127f));
+        }
+
+        // Clamps the value to 0 to 1 and spreads it over the whole numbers from 0 to highest.
+        private static int Spread(float value, float highest)
+        {
+            var adaptive = new __AdaptiveImplementations__JzJFIntts4AMlaOlsmHyRh();
+            adaptive.Clamp_UnitRange(value, out var unit);
+            adaptive.OperatorMultiply(unit, highest, out var scaled);
+            return (int)System.MathF.Round(scaled);
+        }
+
         /// <summary>
         /// A pitch bend on the given MIDI channel (0 to 15, higher ones are taken as 15). The value
         /// is read as 0 to 1, clamped, and spread over the 14 bits of the bend: 0.5 is the middle,
@@ -10,12 +46,8 @@
         [VL.AppServices.CompilerServices.Element(DocumentId = "JzJFIntts4AMlaOlsmHyRh", PersistentId = "KcZr2C8wqa0pnuBrhN7Dse", Name = "PitchBend")]
         public static void PitchBend(byte Channel_In, float Value_In, out Sanford.Multimedia.Midi.ShortMessage Output_Out)
         {
-            var adaptive = new __AdaptiveImplementations__JzJFIntts4AMlaOlsmHyRh();
-            adaptive.Min(Channel_In, 15, out var channel);
-            adaptive.Clamp_UnitRange(Value_In, out var unit);
-            adaptive.OperatorMultiply(unit, 16383f, out var scaled);
-            var bend = (int)System.MathF.Round(scaled);
-            Output_Out = new Sanford.Multimedia.Midi.ChannelMessage(Sanford.Multimedia.Midi.ChannelCommand.PitchWheel, channel, bend & 0x7F, bend >> 7);
+            var bend = Spread(Value_In, 16383f);
+            Output_Out = ChannelMessage._Operations_.Create(Sanford.Multimedia.Midi.ChannelCommand.PitchWheel, Channel_In, bend & 0x7F, bend >> 7);
         }
     }
 }
@@ -24,6 +56,11 @@
 {
     public static class _Operations_
     {
+        /// <summary>
+        /// A channel message with the channel capped at 15 and data1 at 127; data2 is passed on as it is.
+        /// </summary>
+        internal static Sanford.Multimedia.Midi.ChannelMessage Create(Sanford.Multimedia.Midi.ChannelCommand command, int channel, int data1, int data2) => new Sanford.Multimedia.Midi.ChannelMessage(command, System.Math.Min(channel, 15), System.Math.Min(data1, 127), data2);
+
         /// <summary>
         /// The default channel message: a note off of note 0 on MIDI channel 0.
         /// </summary>
@@ -52,6 +89,15 @@
     public static class _Operations_
     {
         public static Sanford.Multimedia.Midi.SysCommonMessage CreateDefault() => new Sanford.Multimedia.Midi.SysCommonMessage(Sanford.Multimedia.Midi.SysCommonType.TuneRequest);
+
+        /// <summary>
+        /// The song position in sixteenths from the start of the song, clamped to 0 to 16383.
+        /// </summary>
+        public static void SongPosition(int Sixteenths_In, out Sanford.Multimedia.Midi.SysCommonMessage Output_Out)
+        {
+            var position = System.Math.Clamp(Sixteenths_In, 0, 16383);
+            Output_Out = new Sanford.Multimedia.Midi.SysCommonMessage(Sanford.Multimedia.Midi.SysCommonType.SongPositionPointer, position & 0x7F, position >> 7);
+        }
     }
 }
 
@@ -60,6 +106,9 @@
     public static class _Operations_
     {
         public static Sanford.Multimedia.Midi.SysRealtimeMessage CreateDefault() => new Sanford.Multimedia.Midi.SysRealtimeMessage(Sanford.Multimedia.Midi.SysRealtimeType.Clock);
+        public static Sanford.Multimedia.Midi.SysRealtimeMessage CreateStart() => new Sanford.Multimedia.Midi.SysRealtimeMessage(Sanford.Multimedia.Midi.SysRealtimeType.Start);
+        public static Sanford.Multimedia.Midi.SysRealtimeMessage CreateContinue() => new Sanford.Multimedia.Midi.SysRealtimeMessage(Sanford.Multimedia.Midi.SysRealtimeType.Continue);
+        public static Sanford.Multimedia.Midi.SysRealtimeMessage CreateStop() => new Sanford.Multimedia.Midi.SysRealtimeMessage(Sanford.Multimedia.Midi.SysRealtimeType.Stop);
     }
 }
 
